Panels can only be forgotten a whole UI owner at a time. Callers need to drop a single panel of an owner while its other panels stay registered, and to learn whether there was anything to drop. Lookups by owner and by panel id must agree afterwards.

The only removal this class offers is RemoveUIOwner, which walks every panel id of an owner, takes each out of panelsByIdsMap and then drops the owner. If owner "A" holds "main" and "log" and only "log" is finished with, RemoveUIOwner("A") loses "main" as well. Since the map getters hand out the live dictionaries, a caller could remove the entry by hand, but it would have to touch both maps and would easily leave one stale. Keeping them in step is this class's job, so the operation belongs here.

I add RemovePanel(uiOwner, panelId), which returns a bool. With the example above, RemovePanel("A", "log") returns true, and "main" stays in both maps. A second identical call returns false and changes nothing, as does a call for an unknown owner. When the last panel goes, the owner goes too; otherwise an owner with an empty inner map would linger, and GUIManagerBrick, which asks ContainsKey before working on an owner, would be told that it is still there.

The flat map needs care, because two owners can hold the same panel id while the flat map has room for one entry. RemoveUIOwner removes the id regardless. For a single panel I compare references and remove the flat entry only when it is the very data being forgotten. If "A" registers "log" first and "B" second, RemovePanel("B", "log") leaves A's panel reachable by id. In the opposite case, removing A's panel, the id leaves the flat map even though "B" still holds it. I do not promote B's data, since RemoveUIOwner does not do so either and the two removals should not differ there.

RemoveUIOwner itself keeps its behaviour, and the header comment gains a sentence about the new operation. A caller looping over an owner's live panels should collect the ids first, because removing during the loop can invalidate the enumerator. Tests should pin down the surviving sibling panel, the owner disappearing with its last panel, the false result for an unheld panel, and both orders of the shared id case.

@@ -2,6 +2,7 @@
  * Indexes panel data two ways that are kept in step: by UI owner and then panel id, and by panel
  * id alone. Add fills both maps, lookups read whichever map matches the arguments, and
  * RemoveUIOwner removes an owner's panel ids from the flat map before dropping the owner.
+ * RemovePanel forgets a single panel of an owner, and drops the owner with its last panel.
  * Enumeration walks the flat map. Both map getters return the live dictionaries, so changes a
  * caller makes to them alter this object.
  */
@@ -85,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets one panel of the owner; returns false when the owner does not hold it.
+        /// </summary>
+        public bool RemovePanel(string uiOwner, string panelId)
+        {
+            Dictionary<string, PanelData> panels = GetPanelsByUIOwner(uiOwner);
+            PanelData panelData;
+            if (panels == null || !panels.TryGetValue(panelId, out panelData))
+                return false;
+
+            panels.Remove(panelId);
+            // An owner without panels must not be reported by ContainsKey.
+            if (panels.Count == 0)
+                panelsByIdsMapByUIOwner.Remove(uiOwner);
+
+            // The flat map may hold another owner's data under this id; that entry stays.
+            if (ReferenceEquals(GetPanelData(panelId), panelData))
+                panelsByIdsMap.Remove(panelId);
+            return true;
+        }
+
         public PanelData GetPanelData(string panelId)
         {
             PanelData panelData = null;
